Today the handler can only force a default panel. Calling it with just a user name always re-picks a default from the user's panels and writes it back, even when the user already has a valid default. Code that only wants to make sure a user has a default therefore overwrites the user's own choice with whichever panel ranks first. That is surprising for the user and costs a needless write. I want a public call, EnsureDefaultPanel(userName), that keeps a valid default when one exists. Only when there is none should it pick one and save it. The existing calls must behave exactly as they do now.

The private SetDefaultPanel(string, int?) does all the work. It loads the user's panels through PanelsDataManager.GetPanelInfoByUserEmail and returns null if there are none. When a panel id is supplied and that panel is already the current non-deleted default, it returns the id at once. Otherwise it uses the requested id if that panel exists and is not deleted. If not, it falls back to SelectNewDefaultPanelId, which orders the non-deleted panels by Roles.GetHashCode() and then by RegisterationDate. Whatever id results is persisted through PanelsDataManager.SetDefaultPanel.

The gap is in the path without an id. With panelId null, the first guard is skipped because it starts with panelId != null. The ternary also goes straight to SelectNewDefaultPanelId. The current default is never looked at, so the one-argument public overload is in effect a "reset default" operation. There is no way to say "make sure a default exists, but leave a good one alone".

Here is an example. User panels are id 1, flagged default and not deleted, and id 2, not deleted, whose Roles sorts ahead of panel 1's. Today SetDefaultPanel(user) selects 2, writes it as the new default and returns 2. The user's chosen panel 1 silently stops being the default. With the new call, EnsureDefaultPanel(user) finds panel 1 as the valid default, returns 1 and writes nothing. In a second case panel 1 is flagged default but has a DeletedDate. GetDefaultPanel then finds nothing, because it filters out deleted panels. The new call falls through to the usual selection and persists 2, the same as the reset path.

I could simply change the one-argument overload to keep the existing default. But its current meaning may well be relied on, probably by flows that call it after a panel is removed or after roles change and expect a fresh pick. Changing it would quietly change their results. A separate, clearly named public method keeps every existing caller's result the same and makes the intent visible at the call site. I also considered a settable property on the handler. The instance is likely a shared resolved service, though, so a mutable mode would leak between callers. A per-call choice is safer.

For the implementation I give the private method a third parameter, keepExistingDefault. Both existing public overloads pass false, so their paths do not change. EnsureDefaultPanel passes a null panel id and true. The new check sits right after the "already default" guard. When keepExistingDefault is set, and either no id was requested or the requested one does not exist or is deleted, I look up the current default. If there is one, I return its PanelId without touching the data manager. If there is none, execution continues into the existing selection and persistence code, so the "pick one" behaviour stays in one place.

One detail matters for keeping the old behaviour exact. GetDefaultPanel uses SingleOrDefault, which throws if the data somehow holds two non-deleted defaults. Today that lookup only happens when a panel id is supplied. I only call it in the new branch when keepExistingDefault is true. The false path therefore never evaluates it in a case where it did not before, and its exception behaviour is unchanged. EnsureDefaultPanel does take on that SingleOrDefault exposure. That seems right, since two defaults is a data error the caller should see rather than have papered over.

I include the requested-id condition in the new branch even though EnsureDefaultPanel only passes null. That way the parameter means the same thing for any future internal caller that passes an id: a valid requested id still wins, and an invalid one leaves the current default in place instead of triggering a re-pick. A valid requested id that is not the current default never reaches the keep branch, because IsNewDefaultPanelExistsAndValid is true for it.

The null case of userPanels still returns null before any of this runs, so EnsureDefaultPanel returns null for an unknown user, as the other overloads do. If the user has panels but all of them are deleted, there is no valid default and SelectNewDefaultPanelId returns null. Nothing is persisted and null comes back, matching the current behaviour.

The logging calls stay as they are. Entrance and exit are still recorded under "SetDefaultPanel" with the user name and panel id, so log filters keep matching. The XML documentation on the private method gets a param entry for the new flag, and the new public method gets its own summary describing the keep-or-select rule, in the file's usual style.

Tests should pin down four things. EnsureDefaultPanel with a valid existing default returns that id and never calls PanelsDataManager.SetDefaultPanel. With no default flagged, or with only a deleted default, it selects via the existing ordering and persists that id. For an unknown user it returns null. And SetDefaultPanel(userName) still re-selects and persists even when a valid default exists, which proves the old behaviour survived. Those tests need a mocked IPanelsDataManager registered with IocManager, because the handler resolves it lazily through the PanelsDataManager property.

@@ -32,7 +32,7 @@
     /// </returns>
     public int? SetDefaultPanel(string userName)
     {
-        return SetDefaultPanel(userName, null);
+        return SetDefaultPanel(userName, null, false);
     }
 
     /// <summary>
@@ -49,7 +49,23 @@
     /// </returns>
     public int? SetDefaultPanel(string userName, int panelId)
     {
-        return SetDefaultPanel(userName, new int?(panelId));
+        return SetDefaultPanel(userName, new int?(panelId), false);
+    }
+
+    /// <summary>
+    ///   Ensure the user has a default panel.
+    ///   A valid (not deleted) existing default panel is kept as is,
+    ///   otherwise a new default panel is selected and saved.
+    /// </summary>
+    /// <param name = "userName">
+    ///     The user name.
+    /// </param>
+    /// <returns>
+    ///     The Panel Id.
+    /// </returns>
+    public int? EnsureDefaultPanel(string userName)
+    {
+        return SetDefaultPanel(userName, null, true);
     }
 
     #endregion
@@ -79,10 +95,14 @@
     /// <param name = "panelId">
     ///     The panel Id to set as default.
     /// </param>
-    /// <returns>
-    ///     The Panel Id.
-    /// </returns>
-    private int? SetDefaultPanel(string userName, int? panelId)
+    /// <param name = "keepExistingDefault">
+    ///     True to keep the current valid default panel when no valid panel Id is requested,
+    ///     false to select a new default panel in that case.
+    /// </param>
+    /// <returns>
+    ///     The Panel Id.
+    /// </returns>
+    private int? SetDefaultPanel(string userName, int? panelId, bool keepExistingDefault)
     {
         try
         {
@@ -99,6 +119,17 @@
             if (panelId != null && !IsNeedToSetDefaultPanelByExistingDefault(GetDefaultPanel(userPanels), panelId))
             {
                 return panelId.Value;
+            }
+
+            // Keep the current valid default when requested and no valid new panel id is given
+            if (keepExistingDefault && (panelId == null || !IsNewDefaultPanelExistsAndValid(userPanels, panelId.Value)))
+            {
+                var currentDefaultPanel = GetDefaultPanel(userPanels);
+
+                if (currentDefaultPanel != null)
+                {
+                    return currentDefaultPanel.PanelId;
+                }
             }
 
             // Select the new default panel Id
